The extract dialog accepts any non-blank text as the destination. A path with forbidden characters, or one that runs through an existing file, closes the dialog and can only fail later. While typing, the user also learns nothing about the folder, and Browse has nothing to select when that folder does not exist yet.

Show below the options whether a local folder already exists, how much space its drive has free, or what is wrong with the path. OK should refuse paths that cannot be a folder and keep the dialog open. Browse should start at the nearest existing parent.

The only question OK asks today is whether `StringUtil.IsEmpty(textFolder.Text)` is true. Anything else sets `DialogResult.OK`, and the form is done. UnRarForm then reads `GetDestFolder` and `GetDeleteRarFiles`, so a bad path travels on into the extraction, where it probably surfaces as a less helpful failure. The dialog is the last point at which the user can still correct the text in place, so the check belongs here.

Two kinds of text are certainly wrong. One is text that is not a path at all, such as one with a pipe or an asterisk in it. The other is a path where a plain file already occupies the folder's name or the name of one of its parents. No folder can be created in either case, whatever the extraction code does, so refusing them takes away nothing that works.

Browse has a related weakness. It hands `textFolder.Text` straight to `dialog.SelectedPath`. The starting text comes from UnRarUtil and probably names a folder for this archive that does not exist yet. The folder browser cannot select something that is not on disk, so the user begins far from the place the text describes. Walking up to the nearest existing parent solves that, and the same walk also finds a file that stands in the way.

So I want one small set of helpers behind OK, Browse and a new status line. `ParseFolder` turns the text into a `DirectoryInfo`, or null for blank or malformed text. `FindExisting` walks from there through `Parent` until something exists. `FindProblem` turns the outcome into a message or null. If the status line and OK each had their own rules, they could disagree about the same text, which would be worse than having no status line.

`ParseFolder` starts from `GetDestFolder()` and not from the raw text, because that string is what the caller receives. It matters for a bare drive such as `C:`, which the framework resolves to the current directory on that drive when no separator follows. Checking a different string from the one handed out could approve one folder and extract to another. `GetDestFolder` itself keeps its behaviour, so an accepted path reaches UnRarForm exactly as it does now.

For the characters I keep my own list of quote, angle brackets, pipe, asterisk and question mark. `Path.GetInvalidPathChars` does not return the same set on every runtime and never covers the wildcards. A colon is accepted only up to index 1, behind the drive letter. Whatever the list misses can still make the `DirectoryInfo` constructor throw, for instance an overlong path on some runtimes, and I treat that as invalid too. One cost is that the extended prefix containing a question mark is refused as well, which I accept for a dialog where people type ordinary folders.

Take `C:\Out|1` as an example. Under the present lines `IsEmpty` is false, so the dialog ends with OK and the caller gets the path with the pipe still in it. Under the new lines `ParseFolder` finds the pipe and returns null, `FindProblem` answers "Path is not valid", the status line already says so while the user types, and OK shows the error box and returns without setting `DialogResult`.

Take next `C:\Data\film.rar\sub`, where `film.rar` is a file. Today this also ends the dialog. In the new code `FindExisting` sees that `sub` does not exist, goes to its parent, finds that it exists as a file and returns `C:\Data\film.rar`. The message becomes "A file is in the way: C:\Data\film.rar". Browse with the same text opens at `C:\Data`, because it steps from the file to its directory. Trailing separators have to go before `File.Exists` is asked, since it answers false for a name that ends with one; a root keeps its separator.

Blank text must behave as it does now. OK still shows the translated error followed by "Path is empty", with the same buttons and icon. The status line stays empty for it, because nagging about a box that someone has just cleared is unhelpful. Browse leaves `SelectedPath` at its default, which amounts to the empty string it is given today.

A missing drive is less clear. The status line says "Drive not found", but OK does not refuse it. A removable disk may be plugged in a moment later, and a share may not answer for reasons that this form cannot judge. I want the refusal limited to paths that are certainly wrong, with the status line carrying the softer warning.

The status line is refreshed on every `TextChanged`, so its cost matters. For a local disk it is a handful of existence checks and one free-space query, which is cheap. A half-typed server name can block for seconds, however, so `DescribeFolder` returns an empty string for paths that begin with two backslashes. OK and Browse still examine such paths, once per click. A mapped network drive that has gone away may still cause a delay; moving the check to a background thread seems too much machinery for that case.

Free space is worth showing because a full disk is an obvious way for an extraction to fail. I only display the number and do not compare it with anything, since this form does not know the unpacked size and a guess from the archive would be misleading. When the drive cannot report its space, the line falls back to the folder state alone. The new texts are plain English, like the existing "Path is empty", because I would have to check whether the translation resources have entries for them before asking for any.

The layout needs a little room. The new label goes at y 88, directly below the delete check box, and is 20 high, so the buttons move from 96 to 112 and the client height grows from 130 to 146, which keeps the margin under the buttons. The label gets `AutoEllipsis` for long file paths and has `UseMnemonic` turned off, so an ampersand in a folder name is not swallowed. The `TextChanged` handler is attached in `InitializeComponent`, so a folder filled in later already sets the status.

PostProcTests already constructs this form with a file and a count of 2, so tests can probably extend that. They should pin that a valid new folder is still accepted and comes back unchanged from `GetDestFolder`, that a pipe and a file in the path are each reported, that an existing and a missing folder give different status texts, and that a missing drive is described without being refused. The header and the comment on the OK handler speak only of an empty folder, so both need to describe the wider check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a destination folder, starting from the one UnRarUtil suggests, and whether
  * to delete the RAR files afterwards. The caller reads GetDestFolder and GetDeleteRarFiles after
- * the dialog ends. OK sets DialogResult only once the folder text is non-empty. Cancel ends the
- * dialog through the button's DialogResult, and Esc does the same through CancelButton.
+ * the dialog ends. A status line tells whether a local folder exists, how much space its drive has
+ * free, or what is wrong with the path. OK sets DialogResult only once the text can name a folder.
+ * Cancel ends the dialog through the button's DialogResult, and Esc does the same through
+ * CancelButton.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,11 @@
 	public class UnRarExtractForm : Form {
 		private static XResource resources = new XResource("Unrar Extract Form");
 
+		// Path.GetInvalidPathChars differs between runtimes and leaves out the wildcards.
+		private static readonly char[] invalidChars = { '"', '<', '>', '|', '*', '?' };
+
 		private Label labelFolder;
+		private Label labelStatus;
 		private TextBox textFolder;
 		private Button buttonBrowse;
 		private CheckBox checkDelete;
@@ -50,11 +56,56 @@
 		}
 
 		/// <summary>
-		/// An empty or blank folder gets JoinFilesForm's error for an empty path, and the form stays.
+		/// The folder that GetDestFolder reports, or null when the text is blank or no valid path.
+		/// </summary>
+		private DirectoryInfo ParseFolder() {
+			string folder = GetDestFolder();
+			// A colon belongs behind the drive letter only.
+			if (StringUtil.IsEmpty(textFolder.Text) || folder.IndexOfAny(invalidChars) >= 0 || folder.LastIndexOf(':') > 1) {
+				return null;
+			}
+			try {
+				return new DirectoryInfo(folder);
+			} catch (Exception) {
+				// Too long, or malformed in another way.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The folder itself or its nearest parent that exists, be it a folder or a file. Null when
+		/// not even the root exists.
+		/// </summary>
+		private static string FindExisting(DirectoryInfo folder) {
+			for (DirectoryInfo dir = folder; dir != null; dir = dir.Parent) {
+				// File.Exists is false for a name that ends with a separator.
+				string path = dir.Parent == null ? dir.FullName : dir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+				if (dir.Exists || File.Exists(path)) {
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Why the result of ParseFolder cannot be a folder, or null when it can.
+		/// </summary>
+		private static string FindProblem(DirectoryInfo folder) {
+			if (folder == null) {
+				return "Path is not valid";
+			}
+			string existing = FindExisting(folder);
+			return existing != null && File.Exists(existing) ? "A file is in the way: " + existing : null;
+		}
+
+		/// <summary>
+		/// An empty or blank folder gets JoinFilesForm's error for an empty path, a path that cannot
+		/// be a folder gets its own, and the form stays.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e) {
-			if (StringUtil.IsEmpty(textFolder.Text)) {
-				MessageBox.Show(this, resources["error"] + "\nPath is empty", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			string problem = StringUtil.IsEmpty(textFolder.Text) ? "Path is empty" : FindProblem(ParseFolder());
+			if (problem != null) {
+				MessageBox.Show(this, resources["error"] + "\n" + problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			// buttonOK has no DialogResult of its own, so the form stays open until this line
@@ -64,15 +115,53 @@
 
 		private void buttonBrowse_Click(object sender, EventArgs e) {
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
-				// The browser opens at the folder currently typed.
-				dialog.SelectedPath = textFolder.Text;
+				// The browser opens at the folder currently typed, or at its nearest existing parent.
+				DirectoryInfo folder = ParseFolder();
+				string existing = folder == null ? null : FindExisting(folder);
+				if (existing != null) {
+					dialog.SelectedPath = File.Exists(existing) ? Path.GetDirectoryName(existing) : existing;
+				}
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					textFolder.Text = dialog.SelectedPath;
 				}
 			}
 		}
 
+		private void textFolder_TextChanged(object sender, EventArgs e) {
+			labelStatus.Text = DescribeFolder();
+		}
+
+		/// <summary>
+		/// The status line for the typed folder. Empty for blank text and for network paths.
+		/// </summary>
+		private string DescribeFolder() {
+			if (StringUtil.IsEmpty(textFolder.Text)) {
+				return "";
+			}
+			DirectoryInfo folder = ParseFolder();
+			// This runs on every key, and a half-typed server name can block for seconds.
+			if (folder != null && folder.FullName.StartsWith(@"\\", StringComparison.Ordinal)) {
+				return "";
+			}
+			string problem = FindProblem(folder);
+			if (problem != null) {
+				return problem;
+			}
+			if (!folder.Root.Exists) {
+				return "Drive not found";
+			}
+			string state = folder.Exists ? "Folder exists" : "Folder does not exist yet";
+			try {
+				long free = new DriveInfo(folder.Root.FullName).AvailableFreeSpace;
+				return state + string.Format(", {0:N0} MB free", free / (1024 * 1024));
+			} catch (Exception) {
+				// The drive does not tell its free space.
+				return state;
+			}
+		}
+
 		private void InitializeComponent() {
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.labelFolder = new System.Windows.Forms.Label();
 			this.textFolder = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
@@ -94,6 +183,7 @@
 			this.textFolder.Name = "textFolder";
 			this.textFolder.Size = new System.Drawing.Size(360, 20);
 			this.textFolder.TabIndex = 0;
+			this.textFolder.TextChanged += new System.EventHandler(this.textFolder_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -113,10 +203,18 @@
 			this.checkDelete.TabIndex = 2;
 			this.checkDelete.Text = "RAR Dateien nach dem Entpacken löschen";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(12, 88);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(396, 20);
+			this.labelStatus.UseMnemonic = false;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(252, 96);
+			this.buttonOK.Location = new System.Drawing.Point(252, 112);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(76, 23);
 			this.buttonOK.TabIndex = 3;
@@ -126,7 +224,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(332, 96);
+			this.buttonCancel.Location = new System.Drawing.Point(332, 112);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(76, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -136,7 +234,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(420, 130);
+			this.ClientSize = new System.Drawing.Size(420, 146);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.textFolder);
 			this.Controls.Add(this.buttonBrowse);
